The shared web module's registration code is harder to read than it needs to be. Its dependencies are spread over four separate attribute declarations. The module's own assembly is looked up in two places. It also carries an options configuration that does nothing, along with an import that exists only for that configuration.

Please tidy the module so each dependency and each piece of wiring is stated once. Startup behaviour, the module's public name and the set of modules it depends on must all stay exactly as they are. The aim is that the next person adding a dependency or page convention is not misled by the current layout.

The module declares six dependencies, but not in one place. One DependsOn attribute lists the application contracts module, the shared theme module and the AutoMapper module. Three more attributes each name a single module: the tag helper module, the UI packages module and the second shared theme module. The framework treats repeated DependsOn attributes the same as one combined list, so the split carries no meaning. It only makes the header look as if the later three were added under some different rule. It also invites the next dependency to become a fifth attribute. I want one attribute that lists all six types, in the same order they appear today.

Inside PreConfigureServices, the expression typeof(MaterialManagementWebSharedModule).Assembly appears twice. One is the second argument to AddAssemblyResource for data annotation localization. The other is the argument to AddApplicationPartIfNotExists on the MVC builder. Both refer to the same assembly, and the intent is that the localization resource and the application part always describe the same thing. I will compute it once, in a local named moduleAssembly at the top of the method, and pass that local to both calls.

A private static field is the other option I considered. I prefer the local for two reasons: the value is only needed in this one method, and a field would need a System.Reflection import that the file does not have today. The two lambdas capture the local. PreConfigure stores these actions and runs them later, when the MVC builder and localization options are built. Capturing is still safe because the local never changes after it is assigned.

ConfigureServices ends with Configure<RazorPagesOptions>(options => { }). That registers a configuration action with an empty body. It adds nothing to the options, yet it suggests page conventions are set up here, and it is the only reason the file imports Microsoft.AspNetCore.Mvc.RazorPages. I will remove both the empty block and that import. Removing an empty configure action is behaviour-neutral. Any other module that configures RazorPagesOptions keeps doing so, because these lines never touched what the others register.

I am deliberately leaving the other generic uses of MaterialManagementWebSharedModule in ConfigureServices alone. These are AddEmbedded<MaterialManagementWebSharedModule>, AddAutoMapperObjectMapper<MaterialManagementWebSharedModule> and AddMaps<MaterialManagementWebSharedModule>(validate: true). They take the module type as a type argument rather than an Assembly. Routing them through the new local would mean switching to different overloads, and that is a behavioural question rather than a tidy-up.

The class name, its base class and its namespace all stay as they are. That matters because the host module lists typeof(MaterialManagementWebSharedModule) among its own dependencies. The page model base also sets ObjectMapperContext to that type. Both keep compiling and keep receiving the same type. The header comment still holds: it mentions localization, Razor pages via the application part, embedded files and AutoMapper profiles, and all of those remain. The comments inside the PreConfigure lambdas also still describe what those lambdas do.

As an example, take localization. Before, AddAssemblyResource receives MaterialManagementResource and the assembly obtained from typeof(MaterialManagementWebSharedModule).Assembly. After, it receives MaterialManagementResource and moduleAssembly, which is the very same Assembly instance, so a Display name key such as "MaterialRecordAgent" resolves exactly as before. The application part works the same way: before and after, AddApplicationPartIfNotExists is called with that one assembly. The IfNotExists guard still prevents a duplicate part if another module already added it.

To pin this down, a startup test should boot the host module. It should then check three things. First, the dependency graph still contains all six modules. Second, ApplicationPartManager holds exactly one part for this assembly. Third, AbpMvcDataAnnotationsLocalizationOptions maps this assembly to MaterialManagementResource. The AutoMapper validation already runs at startup because of validate: true, so a successful boot also confirms the mapping profiles are unaffected.

@@ -8,7 +8,6 @@
 using Zalvotia.Abp.AspNetCore.Mvc.UI.Packages;
 using Zalvotia.Abp.AspNetCore.Mvc.Ui.Theme;
 using Zalvotia.Ics.MaterialManagement.Localization;
-using Microsoft.AspNetCore.Mvc.RazorPages;
 using Microsoft.Extensions.DependencyInjection;
 using Volo.Abp.AspNetCore.Mvc.Localization;
 using Volo.Abp.AspNetCore.Mvc.UI.Theme.Shared;
@@ -21,15 +20,17 @@
 [DependsOn(
     typeof(MaterialManagementApplicationContractsModule),
     typeof(AbpAspNetCoreMvcUiThemeSharedModule),
-    typeof(AbpAutoMapperModule)
+    typeof(AbpAutoMapperModule),
+    typeof(BangleAbpTagHelperPlusModule),
+    typeof(ZalvotiaAbpAspNetCoreMvcUiPackagesModule),
+    typeof(ZalvotiaAbpAspNetCoreMvcUiThemeSharedModule)
 )]
-[DependsOn(typeof(BangleAbpTagHelperPlusModule))]
-[DependsOn(typeof(ZalvotiaAbpAspNetCoreMvcUiPackagesModule))]
-[DependsOn(typeof(ZalvotiaAbpAspNetCoreMvcUiThemeSharedModule))]
 public class MaterialManagementWebSharedModule :AbpModule
 {
     public override void PreConfigureServices(ServiceConfigurationContext context)
     {
+        var moduleAssembly = typeof(MaterialManagementWebSharedModule).Assembly;
+
         PreConfigure<AbpMvcDataAnnotationsLocalizationOptions>(options =>
         {
             // Validation messages and Display names on this assembly's view models are looked up
@@ -37,7 +38,7 @@
             // there.
             options.AddAssemblyResource(
                 typeof(MaterialManagementResource),
-                typeof(MaterialManagementWebSharedModule).Assembly
+                moduleAssembly
             );
         });
 
@@ -45,7 +46,7 @@
         {
             // Adds this assembly as an MVC application part so its Razor pages and page models are
             // discovered. The IfNotExists form avoids adding the same part twice.
-            mvcBuilder.AddApplicationPartIfNotExists(typeof(MaterialManagementWebSharedModule).Assembly);
+            mvcBuilder.AddApplicationPartIfNotExists(moduleAssembly);
         });
     }
 
@@ -64,9 +65,5 @@
             // with unmapped members fails early instead of at its first Map call.
             options.AddMaps<MaterialManagementWebSharedModule>(validate: true);
         });
-
-        Configure<RazorPagesOptions>(options =>
-        {
-        });
     }
 }
